The viscosity unit text stays empty while a value that plays no part in choosing the unit is unknown. A device that never reports its dynamic unit shows no unit at all, even when the kinematic one is selected and known. The text is also empty right after construction, although the device's cached values may already settle it.

The text should be available as soon as the values that decide it are known, from the cache or from a partial read. While any deciding value is unknown, the text should be empty, never the text of the other unit.

The unit shown depends on up to three things: the referred viscosity method, the matrix data unit, and whichever of the kinematic or dynamic unit those two select. The guard at the top of HandleReferredVoscosityUnit does not reflect that. It returns when any of the four cached fields still holds its initial value, so a field that cannot influence the result still blocks it.

The branches below the guard show which fields matter. Only method 2 looks at _MatrixDataUnit, and there 163 selects the kinematic unit and anything else the dynamic one. Every other method goes straight to the kinematic unit. So for method 1 neither the matrix unit nor the dynamic unit is used, yet both have to be present before anything is formatted.

The read callback has the same fault one step earlier. It enters its block only when the response holds a non-null value for both the method and the matrix unit. If the matrix unit is missing, a perfectly good method value is dropped as well, and the handler is not called from there. Relaxing the guard alone would therefore leave part of the problem standing, because the values would never reach the fields.

There is a third gap in the constructor. It seeds the fields from the device's variables and then only starts the asynchronous read. Nothing resolves the unit from the seeded values, so they sit unused until a callback or a change arrives. The PV unit data item builds one of these objects and asks for its formatted text in the very next statement, so it probably gets an empty string most of the time, even when the cache has everything.

I want the decision about what is needed to live in one place, next to the selection itself. The handler can first work out whether the dynamic unit applies, pick the selected unit string, and then check only the method, the matrix unit when the method is 2, and that string. The alternative is to keep the four-way guard and fill the unneeded fields with dummy values, but that would blur the meaning of -1 and the empty string as "not yet known".

With the selection computed up front, the three branches reduce to two, since the two kinematic ones are identical. Each still attaches its own enumeration before formatting with its own tag name, and SetValue comes last with the selected string. That keeps the order the existing comment insists on: the enumeration has to be in place before FormatText and SetValue. The rule for 163 is unchanged.

Take method 1, matrix unit 100, kinematic unit "7" and an empty dynamic unit. Today the guard sees the empty dynamic string and returns, so the cached text never leaves its initial empty value. With the new check the dynamic unit does not apply, the selected string is "7", the kinematic enumeration is attached, the text is formatted from "7" and the value is set to "7". The result is the same if the matrix unit is still -1, because method 1 never asks for it.

Now take method 2, matrix unit 100, kinematic "7" and an empty dynamic unit. Both versions decline to format, which is right, since the dynamic unit is the selected one and is unknown. Resolving earlier does open a new situation, though: the item may already have shown the kinematic text under method 1 before the method moves to 2. A bare return would leave that kinematic text standing for a dynamic quantity, so the early exit has to clear _FormattedText.

That clearing has a small consequence I accept. If the device itself later delivers -1 as the method, or an empty selected unit, the text becomes empty, where today the previous text survives. Those are the very markers for "unknown", so an empty text is the honest answer. I leave the attached items and the item's value alone in that case, because there is no valid unit to replace them with. Whether a bound view redraws without a new value being set still has to be checked.

In the callback, each of the method and the matrix unit gets its own presence check, in the form the neighbouring kinematic check already uses. Whatever is absent keeps its earlier field value. The outer condition then only needs a non-null result collection, and the handler judges whether the fields suffice. A response with no usable values simply resolves again from what was seeded, which repeats work but does no harm.

In the constructor, the handler should run before Initialize, not after it. That way the seeded values are settled first and the read that follows can refresh them, without this call competing with its own callback. The cost is that attaching an enumeration and formatting now happen during construction. Formatting probably needs a device read for some special unit codes, so construction may take a little longer for those, and it still has to be checked that the device configuration is always loaded by then. If the cached values do not suffice, the call ends with an empty text and the read takes over as before. The header and field comments that speak of all four values also have to follow.

Tests should pin down the selection together with the missing values: method 1 with no matrix or dynamic unit gives the kinematic text, method 2 with 163 does so without a dynamic unit, and method 2 with 100 works without a kinematic one. One test should move from method 1 to method 2 with the dynamic unit unknown and expect an empty text. Another should build the item on a device whose cache is filled and whose read never completes, and expect the text immediately. A last one should return a response lacking only the matrix unit and expect the method to be taken over.

@@ -2,10 +2,11 @@
  * BindableViscosityUnitDataItem shows a viscosity unit, choosing between the kinematic and dynamic
  * unit tags from the referred viscosity method and the matrix data unit. The constructor attaches
  * one handler to ValueChanged on four device variables and seeds the cached fields from their
- * current values. Initialize then reads the same four tags asynchronously. Both the read callback
- * and the change handler refresh the fields and call HandleReferredVoscosityUnit. Once all four
- * values are known, that method swaps in the matching enumeration, caches the formatted text and
- * sets the value; GetFormatedText returns only that cached text.
+ * current values, then resolves the unit from them if they suffice. Initialize then reads the same
+ * four tags asynchronously. Both the read callback and the change handler refresh the fields and
+ * call HandleReferredVoscosityUnit. Once the values that decide the unit are known, that method
+ * swaps in the matching enumeration, caches the formatted text and sets the value; until then the
+ * cached text is empty. GetFormatedText returns only that cached text.
  */
 using System;
 using SOLRELIO.Client;
@@ -39,8 +40,9 @@
         private const string Dyn_Viscosity_Unit_TagName = "DEN_DynamicViscosityUnits";
 
         /// <summary>
-        /// -1 and the empty string mean "not yet known". HandleReferredVoscosityUnit does nothing
-        /// until none of the four fields holds its initial value.
+        /// -1 and the empty string mean "not yet known". HandleReferredVoscosityUnit waits only for
+        /// the fields that decide the unit: the method, the matrix data unit if the method is 2,
+        /// and whichever of the kinematic and dynamic units is selected.
         /// </summary>
         private string _FormattedText = string.Empty;
         private int _MatrixDataUnit = -1;
@@ -121,6 +123,10 @@
                 }
             }
 
+            // The cached values may already decide the unit. Resolving it here makes the text
+            // available to a caller that asks for it straight after construction.
+            HandleReferredVoscosityUnit();
+
             // The constructor values come from the device's cached variables and may be null. This
             // read fetches all four tags so the unit can be resolved without waiting for a change.
             Initialize();
@@ -145,18 +151,23 @@
                                                  return;
                                              }
 
-                                             // The callback requires the method and matrix unit. A
-                                             // kinematic or dynamic unit missing from the response
-                                             // leaves the earlier field value in place, and the
-                                             // handler then waits on it.
-                                             if (readResponse.ResultCollection != null &&
-                                                 readResponse.ResultCollection.Contains(E_Referred_viscosity_method_TagName) &&
-                                                 readResponse.ResultCollection[E_Referred_viscosity_method_TagName].Value != null &&
-                                                 readResponse.ResultCollection.Contains(Matrix_Data_Unit_TagName) &&
-                                                 readResponse.ResultCollection[Matrix_Data_Unit_TagName].Value != null)
+                                             // Each value is taken over on its own. One missing
+                                             // from the response leaves the earlier field value
+                                             // in place, and the handler decides whether the
+                                             // known values are enough.
+                                             if (readResponse.ResultCollection != null)
                                              {
-                                                 _ViscosityMethod = Convert.ToInt32((readResponse.ResultCollection[E_Referred_viscosity_method_TagName].Value));
-                                                 _MatrixDataUnit = Convert.ToInt32((readResponse.ResultCollection[Matrix_Data_Unit_TagName].Value));
+                                                 if (readResponse.ResultCollection.Contains(E_Referred_viscosity_method_TagName) &&
+                                                     readResponse.ResultCollection[E_Referred_viscosity_method_TagName].Value != null)
+                                                 {
+                                                     _ViscosityMethod = Convert.ToInt32((readResponse.ResultCollection[E_Referred_viscosity_method_TagName].Value));
+                                                 }
+
+                                                 if (readResponse.ResultCollection.Contains(Matrix_Data_Unit_TagName) &&
+                                                     readResponse.ResultCollection[Matrix_Data_Unit_TagName].Value != null)
+                                                 {
+                                                     _MatrixDataUnit = Convert.ToInt32((readResponse.ResultCollection[Matrix_Data_Unit_TagName].Value));
+                                                 }
 
                                                  if (readResponse.ResultCollection.Contains(Kin_Viscosity_Unit_TagName) &&
                                                      readResponse.ResultCollection[Kin_Viscosity_Unit_TagName].Value != null)
@@ -223,11 +234,16 @@
         /// </summary>
         private void HandleReferredVoscosityUnit()
         {
+            bool needsMatrixDataUnit = this._ViscosityMethod == 2;
+            bool useDynamicUnit = needsMatrixDataUnit && this._MatrixDataUnit != 163;
+            string selectedUnit = useDynamicUnit ? this._DynamicViscosityUnit : this._KinematicViscosityUnit;
+
             if (this._ViscosityMethod == -1 ||
-                this._MatrixDataUnit == -1 ||
-                String.IsNullOrEmpty(this._DynamicViscosityUnit) ||
-                String.IsNullOrEmpty(this._KinematicViscosityUnit))
-            {
+                (needsMatrixDataUnit && this._MatrixDataUnit == -1) ||
+                String.IsNullOrEmpty(selectedUnit))
+            {
+                // The text of a previously selected unit must not stand for one that is unknown.
+                this._FormattedText = string.Empty;
                 return;
             }
 
@@ -236,27 +252,18 @@
             // against it.
             this.RemoveAllEnumItems();
 
-            if (_ViscosityMethod == 2)
-            {
-                if (_MatrixDataUnit == 163)
-                {
-                    AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration(Kin_ViscosityUnitConfig_TagName));
-                    this._FormattedText = FormatText(_KinematicViscosityUnit, Kin_Viscosity_Unit_TagName);
-                    SetValue(this._KinematicViscosityUnit);
-                }
-                else
-                {
-                    AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration(Dyn_ViscosityUnitConfig_TagName));
-                    this._FormattedText = FormatText(_DynamicViscosityUnit, Dyn_Viscosity_Unit_TagName);
-                    SetValue(this._DynamicViscosityUnit);
-                }
+            if (useDynamicUnit)
+            {
+                AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration(Dyn_ViscosityUnitConfig_TagName));
+                this._FormattedText = FormatText(selectedUnit, Dyn_Viscosity_Unit_TagName);
             }
             else
             {
                 AttachEnumeration(_Device.FDADeviceConfiguration.GetEnumeration(Kin_ViscosityUnitConfig_TagName));
-                this._FormattedText = FormatText(_KinematicViscosityUnit, Kin_Viscosity_Unit_TagName);
-                SetValue(this._KinematicViscosityUnit);
-            }
+                this._FormattedText = FormatText(selectedUnit, Kin_Viscosity_Unit_TagName);
+            }
+
+            SetValue(selectedUnit);
         }
 
         /// <summary>
